The event service registers exactly one event per call. Code that produces a run of events of the same kind, such as one achievement summary per account or several created or updated items, has to write its own loop and match the returned ids to its inputs itself. Callers that hold an IEventService should be able to register a whole run of create events, update events or generated summaries in one call. They should get back one nullable id per input, in input order. Registering single events must keep working exactly as it does today.

Each method of EventService that I am concerned with takes one subject and returns one Task<int?>. RegisterUpdateEventAsync<T> takes one UpdateModel<T>, and AchSummaryGeneratedAsync takes one account with one content string. That is the right shape for a single event, but summaries are by nature produced for many accounts. Anyone who registers a run of them has to write the loop, collect the ids and remember which id belongs to which account.

The matching of ids is the part most easily done wrong. The return type is nullable, so a call can come back without an id. A caller who collects only the non-null values loses the link between position and account, and would then attach an id to the wrong summary in any later step. I want one place that fixes the rule: the result has as many entries as the input, in the same order, and a null stays where it occurred.

The obvious home would be further methods on EventService itself. However, the class is exported as IEventService, so callers probably hold the interface and could not reach a method that exists only on the class. Adding members to the interface would also oblige every other implementation, including any test double, to supply them. Extension methods on IEventService avoid both problems. They work for every holder of the interface that imports the Attain.Core.Services namespace, and they need nothing from an implementation beyond the single-event methods it already has.

Going through the interface has a second benefit. The single methods carry LogBefore attributes, which are probably applied when the service is called from outside. If the new methods called Utility.Events directly, they would skip that step and could drift from the single-event path. By calling RegisterUpdateEventAsync, RegisterCreateEventAsync and AchSummaryGeneratedAsync, a run behaves like the same calls written out by hand, one log entry per event included, as far as the aspect is concerned.

I await the registrations one after another instead of starting them all and using Task.WhenAll. The service is exported with DependencyScope.Scoped, so all calls in a run share one instance and probably the same underlying storage session, which is rarely safe for overlapping operations. Sequential awaiting also makes the registration order equal to the input order, which is what a reader of the events would expect. The cost is that a long run takes as long as the sum of its calls, just as a hand-written loop does.

The input is an IEnumerable, so it may be a lazy query. If I enumerated it while registering, the source could still be reading when the first registration starts, and a source that fails halfway would leave some events registered. I therefore copy the input into a list before the first call. A failing source then registers nothing, and the sequence is enumerated only once. An empty input gives an empty list and makes no call to the service.

A registration that throws is a different matter. The exception propagates unchanged, later items are not attempted, and the events registered before it stay registered. The ids collected so far are not returned in that case. I considered catching failures and putting null in their place, but null already means that the service returned no id, and mixing the two would hide errors. The documentation on the shared helper should state this, because callers have to know it before they retry a run.

Take three summaries for account ids 7, 8 and 9, and suppose the service answers 101, null and 103. Today this takes three separate calls to AchSummaryGeneratedAsync, and the caller has to store the three answers beside the accounts. With AchSummariesGeneratedAsync, one call returns a list holding 101, null and 103, so index 1 still refers to account 8. If the call for account 8 throws instead, the event for account 7 is already registered, account 9 is never tried, and the caller sees the exception.

AchSummaryGeneratedAsync has two overloads, one keyed by account id and one taking an AccountBasicModel, so the version for runs gets the same pair. Each item is a tuple of the account, its content and its SendTo value, since all three can differ from one summary to the next. The generic versions have to repeat the class constraint on T, because the methods they call demand it. The comments that describe the single methods should point to the new ones, and the file header should mention them too. No existing signature or method body has to change.

Tests can use a fake IEventService that records its calls. They should pin down that three inputs cause three calls in input order, that a null in the middle keeps its position, and that an empty input causes no call. Two more cases matter: a source that throws during enumeration must lead to no registration at all, and a failing second registration must surface its exception and leave the third item untouched. For summaries, a test should also check that content and SendTo reach the single method unchanged, including a null SendTo.

@@ -3,7 +3,8 @@
  * integer. AchSummaryService passes that integer on to Utility.Rules.CheckEventAsync as the new
  * event's id. The events cover generic create and update models, achievement summaries and their
  * weekly run report, user provisioning for an extract, support tickets, and password reset and
- * change. No method here alters its arguments or touches Db.
+ * change. EventServiceExtensions registers a whole run of events of one kind through IEventService.
+ * No method here alters its arguments or touches Db.
  */
 using Attain.Contract.Enums;
 using Attain.Contract.Models;
@@ -15,12 +16,14 @@
 using Hangfire;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Attain.Core.Services
 {
   /// <summary>
   /// Service providing functionality for receiving and handling the core instances events.
+  /// Each method registers one event; <see cref="EventServiceExtensions"/> registers several in a run.
   /// </summary>
   [ServiceFilter, ServiceExport(typeof(IEventService), typeof(ICoreService), DependencyScope.Scoped)]
   public class EventService : CoreService, IEventService
@@ -32,7 +35,8 @@
     [LogBefore("register update event.")]
     public async Task<int?> RegisterUpdateEventAsync<T>(UpdateModel<T> updateModel) where T : class
     {
-      // The class constraint on T is carried through to the utility's matching generic method.
+      // The class constraint on T is carried through to the utility's matching generic method, and
+      // RegisterUpdateEventsAsync has to repeat it.
       return await Utility.Events.RegisterUpdateEventAsync<T>(updateModel);
     }
     /// <inheritdoc/>
@@ -46,7 +50,8 @@
     public async Task<int?> AchSummaryGeneratedAsync(int accId, string content, string? sendTo = null)
     {
       // This overload is keyed by account id, while the next one takes an AccountBasicModel; both
-      // forward content and the optional sendTo unchanged.
+      // forward content and the optional sendTo unchanged. AchSummariesGeneratedAsync offers the same
+      // pair for a run of summaries.
       return await Utility.Events.AchSummaryGeneratedAsync(accId, content, sendTo);
     }
     /// <inheritdoc/>
@@ -90,4 +95,55 @@
       return await Utility.Events.PasswordChangeCompleteAsync(reset);
     }
   }
+
+  /// <summary>
+  /// Registers runs of events of one kind through an <see cref="IEventService"/>. Every result holds
+  /// one entry per input, in input order, and an entry is null where the service returned no id.
+  /// </summary>
+  public static class EventServiceExtensions
+  {
+    /// <summary>Registers an update event for each of the models.</summary>
+    public static Task<IReadOnlyList<int?>> RegisterUpdateEventsAsync<T>(
+      this IEventService events, IEnumerable<UpdateModel<T>> updateModels) where T : class
+    {
+      return RegisterEachAsync(updateModels, model => events.RegisterUpdateEventAsync<T>(model));
+    }
+    /// <summary>Registers a create event for each of the models.</summary>
+    public static Task<IReadOnlyList<int?>> RegisterCreateEventsAsync<T>(
+      this IEventService events, IEnumerable<CreateModel<T>> itemModels) where T : class
+    {
+      return RegisterEachAsync(itemModels, model => events.RegisterCreateEventAsync<T>(model));
+    }
+    /// <summary>Registers a generated event for each summary, keyed by account id.</summary>
+    public static Task<IReadOnlyList<int?>> AchSummariesGeneratedAsync(
+      this IEventService events, IEnumerable<(int AccId, string Content, string? SendTo)> summaries)
+    {
+      return RegisterEachAsync(summaries,
+        summary => events.AchSummaryGeneratedAsync(summary.AccId, summary.Content, summary.SendTo));
+    }
+    /// <summary>Registers a generated event for each summary, keyed by recipient account.</summary>
+    public static Task<IReadOnlyList<int?>> AchSummariesGeneratedAsync(
+      this IEventService events, IEnumerable<(AccountBasicModel RecipientAcc, string Content, string? SendTo)> summaries)
+    {
+      return RegisterEachAsync(summaries,
+        summary => events.AchSummaryGeneratedAsync(summary.RecipientAcc, summary.Content, summary.SendTo));
+    }
+    /// <summary>
+    /// Registers the items one after another. If a registration throws, the exception propagates, later
+    /// items are not attempted and the events registered before it remain.
+    /// </summary>
+    private static async Task<IReadOnlyList<int?>> RegisterEachAsync<TItem>(
+      IEnumerable<TItem> items, Func<TItem, Task<int?>> register)
+    {
+      // The source is read to its end first, so a lazy query is finished before any registration.
+      var pending = new List<TItem>(items);
+      var eventIds = new List<int?>(pending.Count);
+      foreach (var item in pending)
+      {
+        // Awaited one by one, as the scoped service should not run overlapping registrations.
+        eventIds.Add(await register(item));
+      }
+      return eventIds;
+    }
+  }
 }
